Before a settings file goes to the sensor, the upload question lists everything the file will set as one unbroken run of lines, in whatever order the file holds them. Up to eighteen kinds of setting can appear, so the address, the inspection settings and the serial port settings blur together just when the user has to check them. Please show them in three groups, always in that order and set apart by a blank line, whatever the order in the file. A group with nothing in the file should leave no gap. Captions and values stay as they are.

The constructor puts all the captions into one dictionary, then walks every element under the document element and appends a line for each one whose name has a caption. The result is a flat text in document order. Nothing in it says where the network settings end and the serial ones begin, and the only structure the reader gets is the order the file happens to have. This is the last look the user has before answering the question, so a wrong address or baud rate should be easy to find.

The captions are already added in a sensible sequence: name and addresses down to `DHCP`, then `InspSwitching` down to `TriggerString`, then `Communication` down to `Terminator`. That sequence has no effect today, because the dictionary only serves lookups. I take those three runs as the groups, since they match how the settings belong together. The text is built one group at a time: fill a dictionary with the captions of a group, append what the file has for it, start a fresh dictionary for the next. Each caption stays beside its element name and no second table of names has to be kept in step.

Headings over the groups would be the other obvious choice. The captions come from members that presumably follow the culture handed to the base class, and I have no matching words for "network" or "serial port" there. Hard-coded English headings would look wrong in another language, while a blank line needs no translation. I also considered listing the settings strictly in caption order, but keeping document order inside a group is the smaller change: it needs no lookup by element name, and an element that occurs twice still gives two lines, as now.

Take a file with `Name` set to Cam1, then `BaudRate` set to 9600, then `DHCP` set to 0. Under the present lines the text is three consecutive lines in that order, so the serial setting sits between two network ones. With the groups, the Cam1 line comes first, the `DHCP` line follows it directly, then comes a blank line, then the 9600 line. Each line itself is composed exactly as before: a newline, the caption trimmed of trailing spaces and colons, a colon and a space, and the element's inner text.

The blank line needs some care. Every line starts with its own newline, so one extra newline before the first line of a group is enough to make the gap. It must only appear when something has already been written and when the group really contributes a line. So the helper notes on entry whether the text is non-empty, and spends the separator on the first match only. A file holding just `BaudRate` set to 9600 gives the same single line as today, with no gap above it. A file with network and serial settings but no inspection ones gets one blank line, not two. With no known element at all the text is still empty.

Elements without a caption stay out of the list, as they do now. The document is walked three times instead of once, which is of no consequence for a small settings file. The window probably sizes itself to its message, judging by the name of its base class, but it still has to be checked that up to two more lines fit on a small screen.

The form builds this window from its loaded document, and a test sets `Message` to several texts in turn; neither needs a different call. What does change is the text itself whenever a file spans more than one group, so any test comparing the whole message has to expect the gaps. New cases should pin an interleaved file, a file with an empty middle group, and a file with a single group that gives no blank line of its own.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The question asked before a settings file (.dno) is uploaded to the sensor: the question
     /// window whose message is followed by the settings the file will set, one line each, under
-    /// the question window's captions. Yes raises action 0.
+    /// the question window's captions: the network settings, then those of the inspection, then
+    /// those of the serial port, with a blank line between the groups. Yes raises action 0.
     /// </summary>
     public class QuestionWindowUploadSettings : QuestionWindowVariableDim
     {
@@ -19,12 +20,19 @@
         public QuestionWindowUploadSettings(CultureInfo culture, Form owner, XmlDocument settings)
             : base(culture, owner)
         {
-            // The file's elements (as written by "download from sensor") and their captions.
+            StringBuilder text = new StringBuilder();
+
+            // The file's elements (as written by "download from sensor") and their captions,
+            // group by group. First the name and the network settings.
             Dictionary<String, String> captions = new Dictionary<String, String>();
             captions.Add("Name", name);
             captions.Add("IPAddress", ipAddress);
             captions.Add("SubnetMask", subnetMask);
             captions.Add("DHCP", dhcp);
+            AppendGroup(text, settings, captions);
+
+            // The inspection settings.
+            captions = new Dictionary<String, String>();
             captions.Add("InspSwitching", inspSwitching);
             captions.Add("PulseDuration", pulseDuration);
             captions.Add("ClockMode", clockMode);
@@ -32,6 +40,10 @@
             captions.Add("Length", lenght);
             captions.Add("TeachButton", teachButton);
             captions.Add("TriggerString", triggerString);
+            AppendGroup(text, settings, captions);
+
+            // The serial port settings.
+            captions = new Dictionary<String, String>();
             captions.Add("Communication", serialMode);
             captions.Add("BaudRate", baudRate);
             captions.Add("DataBits", dataBits);
@@ -40,15 +52,28 @@
             captions.Add("Header", headerString);
             captions.Add("Terminator", terminatorString);
 
-            StringBuilder text = new StringBuilder();
+            AppendGroup(text, settings, captions);
+            settingsText = text.ToString();
+            Message = "";
+        }
+
+        /// <summary>
+        /// Appends the file's settings that have one of these captions, one line each, in the
+        /// file's order. A blank line parts them from the text before; no setting, no blank line.
+        /// </summary>
+        private static void AppendGroup(StringBuilder text, XmlDocument settings, Dictionary<String, String> captions)
+        {
+            bool separate = text.Length > 0;
             foreach (XmlElement element in settings.DocumentElement.GetElementsByTagName("*"))
             {
                 String caption;
-                if (captions.TryGetValue(element.Name, out caption))
-                    text.Append("\n" + caption.TrimEnd(' ', ':') + ": " + element.InnerText);
+                if (!captions.TryGetValue(element.Name, out caption))
+                    continue;
+                if (separate)
+                    text.Append("\n");
+                separate = false;
+                text.Append("\n" + caption.TrimEnd(' ', ':') + ": " + element.InnerText);
             }
-            settingsText = text.ToString();
-            Message = "";
         }
 
         /// <summary>
